A view that subscribes to the client microphone level after the latest notification has no way to learn the current level, so its meter stays blank until the next one arrives. Let callers read the most recently reported level at any time. Existing notifications must keep working as they do.

Today the microphone level exists only as the argument of a notification. raise_ClientMicrophoneLevel takes value0, copies ClientMicrophoneLevelEvent to a local and, if that is not null, calls it with the value. Nothing keeps the number afterwards. If the level is raised as 0.4 while nobody is subscribed, the null check fails and 0.4 is lost; a meter that subscribes a moment later has nothing to draw until the next raise.

I want the instance to remember the last value and expose it through a read-only property, LastClientMicrophoneLevel. The alternative is to replay the value from the event's add accessor, but that would call a handler in the middle of subscribing, on the subscriber's own thread, and would give existing subscribers a call they do not get now. A property leaves the choice to the view: subscribe, then read once. The level suits this because it is a single float describing a current state, so the latest value is all a late view needs.

The value has to be stored before the subscribers are looked up, and regardless of whether there are any. That way 0.4 raised with no subscriber is readable later, and a handler that receives 0.7 also reads 0.7 from the property if no newer raise has come in meanwhile. The raising thread is probably not always the one that reads, so I make the field volatile; a float is read and written whole, so no lock is needed. Before the first report the property gives 0, which cannot be told apart from a reported 0. For a meter that is an acceptable resting position, and I state it in the comment.

The signature of raise_ClientMicrophoneLevel and the delegate call stay as they are, so handlers get the same argument as before. A test should pin down three things: a new instance reads 0, a raise without subscribers still updates the property, and a handler reading the property during a raise sees the value it was just passed.

@@ -42,6 +42,11 @@
         private AuthenticationHandler AuthenticationEvent;
         private FloatHandler ClientMicrophoneLevelEvent;
         /// <summary>
+        /// The level most recently passed to raise_ClientMicrophoneLevel. Volatile, because the
+        /// raising thread need not be the one that reads it.
+        /// </summary>
+        private volatile float m_lastClientMicrophoneLevel;
+        /// <summary>
         /// The singleton. get_Instance sets it on the first call and OnShutdown_ resets it to null,
         /// after which the next get_Instance builds a fresh instance.
         /// </summary>
@@ -400,8 +405,23 @@
             }
         }
 
+        /// <summary>
+        /// The last reported level, for views that subscribe between two notifications. It is 0
+        /// until the first report.
+        /// </summary>
+        public float LastClientMicrophoneLevel
+        {
+            get
+            {
+                return m_lastClientMicrophoneLevel;
+            }
+        }
+
         protected void raise_ClientMicrophoneLevel(float value0)
         {
+            // Stored even without subscribers, and before they run, so a handler that reads the
+            // property does not see an older level.
+            m_lastClientMicrophoneLevel = value0;
             FloatHandler e = ClientMicrophoneLevelEvent;
             if (e != null)
             {
